The Bitget functional tests place live orders on the account, and every order test always runs on its full fixed list of symbols. Someone who only wants to check one contract still gets orders and positions on all the others. Let whoever constructs the tester optionally name the symbols that order tests may trade. Without a selection, everything runs as today. A name that no order test trades should be rejected at construction, and a test left with no symbols should place nothing and log that it was skipped. Public-data and position-mode tests are unaffected.

The order tests in this class name their symbols directly in the method bodies. `OpenOutTheMoneyOrders` awaits four calls, one after the other, while the market-order and IOC tests each build a list of three tasks and await them together. `TradeIntoSmallPositionUsingSmartTWAP` passes one literal, `ADAUSDT-Perp(USDT)`. Nothing in the constructor lets a caller influence any of this, because it only forwards its four arguments to the base class and has an empty body.

That matters because these are not simulated calls. The class summary says the tests run live against the account, so each symbol in those bodies means real orders or a real position. If I want to look at the coin-margined contract `ETHUSD-Perp(ETH)` alone, the market-order test still opens positions on the two BTC perpetuals as well. The only way around that today is to alter the literals in the source before a run, which is easy to get wrong and easy to leave behind.

The need is therefore a selection made by whoever builds the tester. I put it on the constructor as a trailing optional parameter, `orderSymbols`, defaulting to null. The factory creates this class with exactly four arguments, so that call keeps compiling and produces a tester with no selection, which trades every symbol it trades now. A parameter on the test methods themselves would be worse: they are overrides with no parameters, so their signatures belong to the base class, and three of them already share their name with a helper that takes a symbol.

I treat the argument as a filter over the fixed lists and not as a replacement for them. The order tests do not all use the same symbols: the out-of-the-money test includes the plain `BTCUSDT`, which the small-position tests leave out, and the SmartTWAP test uses a symbol that none of the others touch. Feeding one arbitrary list to every test would push `BTCUSDT` into tests that were never written for it. Intersecting the selection with each test's own list can only ever reduce what gets traded, which is the safe direction for a live account.

To filter, the lists have to exist as data, so they move into three static arrays: `OutTheMoneySymbols`, `SmallPositionSymbols` and `SmartTwapSymbols`. The market-order and IOC tests name the same three perpetuals in the same order, so they share one array. The remark that the first out-of-the-money symbol has no `-Perp` suffix moves next to the array, since that is where a reader now meets the name.

A filter has an obvious trap, which is a mistyped name. If somebody passes `ETHUSD-Perp(USD)`, a plain intersection matches nothing, every order test does nothing, and the run looks clean. I would sooner fail at once, so the constructor checks each selected name against the three arrays and throws an `ArgumentException` that quotes the offending symbol. Comparison is exact and case-sensitive, in keeping with the class summary, which already demands exact symbol names.

A valid selection can still leave a particular test empty, and that is not an error. Selecting only `ADAUSDT-Perp(USDT)` is a sensible way to run SmartTWAP alone, yet it leaves nothing for the other three tests. Throwing there would make the option useless for a caller that runs the whole set, so the helper `SelectOrderSymbols` returns an empty list and logs one informational line naming the skipped test. Without that line, a skipped test could be mistaken for one that passed.

Take `orderSymbols` holding just `ETHUSD-Perp(ETH)`. Under the present lines there is no way to express this, and `OpenSmallPositionsUsingMarketOrders` starts three tasks, for `BTCUSDT-Perp(USDT)`, `BTCUSDC-Perp(USDC)` and `ETHUSD-Perp(ETH)`. Under the new lines it starts one, for the ETH contract; the out-of-the-money test makes one call where it made four, and the SmartTWAP test logs that it is skipped. With the argument omitted, `_orderSymbols` stays null, the helper returns the full array as a list, and the same three tasks start in the same order.

An empty collection deserves a thought too. I keep it distinct from null: null means no selection was made, while an empty set means that no symbol may be traded. Reading empty as "everything" would be dangerous, because a caller that computes its selection and ends up with nothing would suddenly trade every symbol. With the distinction, all four order tests skip and say so.

The execution pattern of each test has to survive. The out-of-the-money test still awaits each symbol inside a loop, so an exception on one stops those after it. The two small-position tests still hand a list of tasks to `Task.WhenAll` and keep `WithAggregatedExceptions`. I build that list with `ConvertAll<Task>` and a lambda instead of a method group, because the names are overloaded and the base helper may well have optional parameters, which a method group conversion would not accept. When the list is empty, `Task.WhenAll` simply completes.

I leave the public-data and position-mode tests outside the selection. They place no orders of their own, and the parameter name and its documentation say that it covers order tests only. Letting the filter reach into mode switching would also mix two questions, what may be traded and how the account is configured. The file header gains a sentence about the optional selection, and the comment that speaks of "the three symbols" in the market-order test has to speak of the selected ones, since the count is no longer fixed.

A test should pin down four things with a fake exchange and logger. Without the argument, each order test should reach the same symbols as now, in the same order. With one perpetual selected, only that symbol should be reached. An unknown name should throw from the constructor before anything is placed. An empty selection should place nothing and log one skip line per order test. How easily the base helpers can be observed from such a test still has to be checked.

@@ -5,7 +5,8 @@
  * position-mode method repeats one block per symbol: look up the account instrument, throw if it
  * is missing, and request a change only from the one opposite mode. A failed change is logged as
  * an error, not thrown, so the remaining symbols are still processed. Order placement runs one
- * symbol at a time, while the position-opening tests run their symbols concurrently.
+ * symbol at a time, while the position-opening tests run their symbols concurrently. The caller
+ * can limit the order tests, and only those, to a selection of their symbols.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges.TradeTesting;
@@ -22,10 +23,35 @@
     /// </summary>
     public class BitgetFunctionalTester : FunctionalTesterBase
     {
-        public BitgetFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter)
+        // These are the symbols each order test trades, in the order it starts them. Unlike the
+        // others, the first out-of-the-money symbol has no -Perp suffix.
+        private static readonly string[] OutTheMoneySymbols = { "BTCUSDT", "BTCUSDT-Perp(USDT)", "BTCUSDC-Perp(USDC)", "ETHUSD-Perp(ETH)" };
+        private static readonly string[] SmallPositionSymbols = { "BTCUSDT-Perp(USDT)", "BTCUSDC-Perp(USDC)", "ETHUSD-Perp(ETH)" };
+        private static readonly string[] SmartTwapSymbols = { "ADAUSDT-Perp(USDT)" };
+
+        // Null means that no selection was made and every order test trades all of its symbols.
+        private readonly HashSet<string>? _orderSymbols;
+
+        /// <param name="orderSymbols">
+        /// The only symbols the order tests may trade. Leave it out to trade all of them; an empty
+        /// collection trades none. The public data and position mode tests ignore it.
+        /// </param>
+        public BitgetFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter, IEnumerable<string>? orderSymbols = null)
             : base(logger, swExchange, executionAlgoHelper, currencyConverter)
         {
-
+            if (orderSymbols == null)
+                return;
+
+            _orderSymbols = new HashSet<string>(orderSymbols);
+
+            // A mistyped name would otherwise match nothing and silently skip the order tests.
+            foreach (string symbolSW in _orderSymbols)
+            {
+                if (Array.IndexOf(OutTheMoneySymbols, symbolSW) < 0
+                    && Array.IndexOf(SmallPositionSymbols, symbolSW) < 0
+                    && Array.IndexOf(SmartTwapSymbols, symbolSW) < 0)
+                    throw new ArgumentException($"Symbol {symbolSW} is not traded by any order test", nameof(orderSymbols));
+            }
         }
 
         public override async Task TestPublicData()
@@ -156,41 +182,54 @@
         public override async Task OpenOutTheMoneyOrders()
         {
             // Each symbol is awaited before the next begins, so an exception on one symbol stops
-            // the rest. Unlike the others, this first symbol has no -Perp suffix.
-            await OpenTwoOutTheMoneyOrders("BTCUSDT");
-            await OpenTwoOutTheMoneyOrders("BTCUSDT-Perp(USDT)");
-            await OpenTwoOutTheMoneyOrders("BTCUSDC-Perp(USDC)");
-            await OpenTwoOutTheMoneyOrders("ETHUSD-Perp(ETH)");
+            // the rest.
+            foreach (string symbolSW in await SelectOrderSymbols(OutTheMoneySymbols, nameof(OpenOutTheMoneyOrders)))
+                await OpenTwoOutTheMoneyOrders(symbolSW);
         }
 
         public override async Task OpenSmallPositionsUsingMarketOrders()
         {
-            // The three symbols run concurrently and are awaited together, so a failure on one
+            // The selected symbols run concurrently and are awaited together, so a failure on one
             // does not prevent the others from being started.
-            await Task.WhenAll(new List<Task>()
-            {
-                OpenSmallPositionsUsingMarketOrders("BTCUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingMarketOrders("BTCUSDC-Perp(USDC)"),
-                OpenSmallPositionsUsingMarketOrders("ETHUSD-Perp(ETH)")
-            }).WithAggregatedExceptions();
+            List<string> symbolSWs = await SelectOrderSymbols(SmallPositionSymbols, nameof(OpenSmallPositionsUsingMarketOrders));
+
+            await Task.WhenAll(symbolSWs.ConvertAll<Task>(symbolSW => OpenSmallPositionsUsingMarketOrders(symbolSW))).WithAggregatedExceptions();
         }
 
         public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
         {
             // This has the same concurrent layout as the market-order test, with each symbol
             // opened by an into-the-money IOC limit order.
-            await Task.WhenAll(new List<Task>()
-            {
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDC-Perp(USDC)"),
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("ETHUSD-Perp(ETH)")
-            }).WithAggregatedExceptions();
+            List<string> symbolSWs = await SelectOrderSymbols(SmallPositionSymbols, nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders));
+
+            await Task.WhenAll(symbolSWs.ConvertAll<Task>(symbolSW => OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(symbolSW))).WithAggregatedExceptions();
         }
 
         public override async Task TradeIntoSmallPositionUsingSmartTWAP()
         {
             // The SmartTWAP test runs on a single symbol.
-            await TradeIntoSmallPositionUsingSmartTWAP("ADAUSDT-Perp(USDT)");
+            foreach (string symbolSW in await SelectOrderSymbols(SmartTwapSymbols, nameof(TradeIntoSmallPositionUsingSmartTWAP)))
+                await TradeIntoSmallPositionUsingSmartTWAP(symbolSW);
+        }
+
+        /// <summary>
+        /// Returns the symbols of one order test that the caller's selection allows, in their
+        /// original order.
+        /// </summary>
+        private async Task<List<string>> SelectOrderSymbols(string[] testSymbols, string testName)
+        {
+            List<string> symbolSWs = new List<string>(testSymbols);
+
+            if (_orderSymbols == null)
+                return symbolSWs;
+
+            symbolSWs = symbolSWs.FindAll(symbolSW => _orderSymbols.Contains(symbolSW));
+
+            // Without this line a skipped test could be mistaken for one that passed.
+            if (symbolSWs.Count == 0)
+                await _logger.Info($"Skipped {testName} on exchange {_swExchange.IBob.ExchangeName}: none of its symbols are selected.");
+
+            return symbolSWs;
         }
 
         public override void Dispose()
